Making a task's generated timeline item movable is awkward today. A task type that says it supports moving still has every move refused and ignored, unless it also replaces both the permission check and the request handling. Each such type must then work out for itself what counts as a sensible track or time.

The base task should do the common part: refuse unknown tracks and out-of-range times, ignore requests that change nothing, and apply only permitted moves. A movable type should state only its limits, where it may go and how it records its position. Existing task types must behave as they do now, and saved data must not change.

The base class advertises moving through SupportsAutoGenMoving, but nothing else in the class looks at that property. IsAutoGenMoveAllowed returns false whatever its arguments are, and HandleUserRequestsAutoGenItemMove has an empty body. The comment inside SupportsAutoGenMoving admits the consequence: an override returning true achieves nothing until the other two members are overridden as well. So the property is a promise that the base class cannot keep on its own.

The cost falls on every task type that wants a movable item. It has to write its own permission check, covering odd times and the unknown track, and its own handler, which must remember to consult that check. I know that CriterionEvaluationTask overrides both members already. A second movable type would have to repeat that work, and two copies of such rules tend to drift apart. Forgetting the check inside the handler is an easy mistake, because nothing in the base suggests it.

I want the base to own the sequence and leave a subclass only the facts that belong to it. Those are the earliest and latest time, whether a given spot is acceptable, and how the new position is recorded. I add them as protected virtual members: EarliestAutoGenTimeInSeconds, LatestAutoGenTimeInSeconds, CanPlaceAutoGenItem and PlaceAutoGenItem. The public members keep their names and signatures and stay virtual, so the existing overrides still compile and still win.

The obvious alternative is to hold the track and time in the base and let it perform the whole move. I decide against that because of persistence. GetObjectData in this class writes only the guid, and a position held here would have to be written too or be lost on saving. That changes what is stored, for a feature most task types never use. A movable type already has to override CurrentAutoGenTrack and CurrentAutoGenTimeInSeconds to report a real position, so it is the natural owner of the stored values.

The default of CanPlaceAutoGenItem matters most for compatibility. Returning true looks convenient, but then a type that overrides only SupportsAutoGenMoving would start accepting drags that PlaceAutoGenItem quietly drops. With false as the default, such a type gets the answer it gets today: refused and ignored. An override that happens to call the base permission check also keeps receiving false, since nothing has opted in through the new member yet.

The permission check runs from general to specific. A task without moving support is refused at once. Then the track must be known and the time must lie within the limits, and only after that is the subclass asked about the spot. This lets CanPlaceAutoGenItem rely on arguments that make sense. The limits are inclusive at both ends, so an item can sit exactly at its earliest or latest time.

Strange floating-point times need no special branch. NaN fails any ordered comparison, so asking whether the time is at least the earliest and at most the latest refuses it. The default latest value is double.MaxValue, which positive infinity exceeds, and negative infinity is below the default earliest value of zero. A subclass that returns infinity as its own latest time gives up that protection, so the comment on the default says why it is finite.

Zero as the default earliest time is a judgement. CurrentAutoGenTimeInSeconds defaults to zero, and I take the time argument of a move to be in the same unit, which its neighbour's name suggests but does not prove. If some item can legitimately sit before zero, its type can lower the limit.

Track comparison needs care because I should not assume much about TrackReference. The static object.Equals works whether it is a class or a struct and copes with null, so I use it both for recognising UNKNOWN_TRACK and for comparing with the current track. If the type turns out to have only reference equality, an equivalent but distinct track would count as different. The effect is mild: a redundant request gets applied again, and CanPlaceAutoGenItem still has the last word on the destination. Whether TrackReference defines value equality is worth checking.

The handler asks IsAutoGenMoveAllowed again instead of trusting that the caller did. The timeline probably checks before it sends the request, but the two calls are separate and the task may change in between. Going through the virtual member also means a subclass that overrides only the permission rule has its own rule respected. It then ignores requests to the current place and calls PlaceAutoGenItem for the rest.

Ignoring unchanged positions is more than tidiness. A subclass will normally raise its task event when it records a move, and a subscriber may answer by sending the same position back. If the position is stored before the event is raised, that echo stops at the comparison, so the documentation of PlaceAutoGenItem asks for that order. I compare times with a tolerance of 0.001 seconds, because a dragged position converted to seconds rarely lands on exactly the same double. A slow drag is not lost, since each request is measured against the recorded position and not against the previous request.

Take a movable type on some track at 12.0 seconds, with a latest time of 3600 and a CanPlaceAutoGenItem that accepts that track. Under the present base members, a request for 30.0 on that track is refused by the check and ignored by the handler, and so is any other. Under the new ones 30.0 is allowed and reaches PlaceAutoGenItem, and 3600 is allowed too. Requests for -3 and 3600.5 are refused. A request for 12.0004 is allowed, but the handler drops it because the difference of 0.0004 is below the tolerance.

Two nearby members deserve a word because they are where a movable type would go wrong. GetObjectData stores nothing about position, so a type that forgets to store its own loses the move on saving. Clone hands the object to SerializeUtils.Clone, which by its name goes through the same serialization, so a clone would lose it as well. I note this in both places. The comment in SupportsAutoGenMoving that demands overriding the other two members becomes false and has to be rewritten.

Tests should use a small subclass that reports a position, sets limits and counts calls to PlaceAutoGenItem. They should pin down both inclusive limits, a time just beyond each, NaN and both infinities, the unknown track and a null track if the type permits one. They should show that a refused request and one for the current place never reach PlaceAutoGenItem, while a real move reaches it once with the executor id intact. Last, a subclass overriding only SupportsAutoGenMoving should still be refused, which guards the compatible default.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A base item in an assessment job
     /// </summary>
+    /// <remarks>
+    /// The item we generate on the timeline does not move by default. A subclass that wants it to
+    /// move overrides SupportsAutoGenMoving, CurrentAutoGenTrack, CurrentAutoGenTimeInSeconds,
+    /// CanPlaceAutoGenItem and PlaceAutoGenItem, and narrows the time limits if it needs to.
+    /// </remarks>
     [Serializable]
     public abstract class AssessmentTaskBase : IAssessmentTask, ITimelineItemAutoGenerator, ISerializable
     {
         // data
         protected Guid guid = Guid.NewGuid();
 
+        // A requested time closer than this to the current one does not count as a move.
+        private const double AUTOGEN_MOVE_TOLERANCE_SECONDS = 0.001;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,6 +50,8 @@
         {
             ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof(AssessmentTaskBase));
 
+            // The position of a movable item is not stored here. The subclass that keeps the
+            // position has to store it.
             info.AddValue("AssessmentTaskBase_guid", guid);
         }
 
@@ -101,30 +111,42 @@
         #region ITimelineItemAutoGenerator
 
         /// <summary>
-        /// basically no move support for us
+        /// Can our generated item be moved at all? Not unless a subclass says so.
         /// </summary>
         public virtual bool SupportsAutoGenMoving
         {
-            // An override returning true should also override IsAutoGenMoveAllowed and
-            // HandleUserRequestsAutoGenItemMove. Otherwise those still refuse and ignore every
-            // move.
+            // An override returning true should also override CanPlaceAutoGenItem and
+            // PlaceAutoGenItem. Otherwise every move is still refused. IsAutoGenMoveAllowed and
+            // HandleUserRequestsAutoGenItemMove can then stay as they are.
             get { return false; }
         }
 
         /// <summary>
-        /// basically no move support for us
+        /// May our generated item be moved to this track and time? Always false if we do not
+        /// support move.
         /// </summary>
         /// <param name="track"></param>
         /// <param name="time"></param>
         /// <returns></returns>
         public virtual bool IsAutoGenMoveAllowed(TrackReference track, double time)
         {
-            // no moving
-            return false;
-        }
-
-        /// <summary>
-        /// Where are we (only relevant if we support move)
+            if (!SupportsAutoGenMoving)
+            {
+                return false;
+            }
+
+            // The general rules come first, so that CanPlaceAutoGenItem only sees sensible values.
+            if (!IsKnownAutoGenTrack(track) || !IsWithinAutoGenTimeLimits(time))
+            {
+                return false;
+            }
+
+            return CanPlaceAutoGenItem(track, time);
+        }
+
+        /// <summary>
+        /// Where are we (only relevant if we support move). A movable subclass returns the track it
+        /// last recorded in PlaceAutoGenItem.
         /// </summary>
         public virtual TrackReference CurrentAutoGenTrack
         {
@@ -132,7 +154,8 @@
         }
 
         /// <summary>
-        /// Where are we supposedly (only relevant if we support move)
+        /// Where are we supposedly (only relevant if we support move). A movable subclass returns
+        /// the time it last recorded in PlaceAutoGenItem.
         /// </summary>
         public virtual double CurrentAutoGenTimeInSeconds
         {
@@ -151,14 +174,104 @@
         }
 
         /// <summary>
-        /// handle a user's request for a move
+        /// handle a user's request for a move. A request that is not allowed, or that leaves the
+        /// item where it is, is ignored.
         /// </summary>
         /// <param name="executorId"></param>
         /// <param name="track"></param>
         /// <param name="time"></param>
         public virtual void HandleUserRequestsAutoGenItemMove(string executorId, TrackReference track, double time)
         {
-            // do nothing by default
+            // Ask again here: the task may have changed since the caller last checked.
+            if (!IsAutoGenMoveAllowed(track, time))
+            {
+                return;
+            }
+
+            // Also stops a subscriber that answers a move by requesting the same position.
+            if (IsAtCurrentAutoGenPosition(track, time))
+            {
+                return;
+            }
+
+            PlaceAutoGenItem(executorId, track, time);
+        }
+
+        #endregion
+
+        #region Move support for subclasses
+
+        /// <summary>
+        /// Earliest time our generated item may be moved to, inclusive (only relevant if we support
+        /// move)
+        /// </summary>
+        protected virtual double EarliestAutoGenTimeInSeconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Latest time our generated item may be moved to, inclusive (only relevant if we support
+        /// move)
+        /// </summary>
+        protected virtual double LatestAutoGenTimeInSeconds
+        {
+            // Finite on purpose, so that an infinite time is refused.
+            get { return double.MaxValue; }
+        }
+
+        /// <summary>
+        /// Is this a place our generated item may go to? Only asked if we support move, with a known
+        /// track and a time within our limits.
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        protected virtual bool CanPlaceAutoGenItem(TrackReference track, double time)
+        {
+            // nowhere by default
+            return false;
+        }
+
+        /// <summary>
+        /// Record the new position of our generated item. Only called for an allowed move that
+        /// changes the position. Store the position before calling fireTaskEvent, so that
+        /// subscribers already see the item in its new place.
+        /// </summary>
+        /// <param name="executorId"></param>
+        /// <param name="track"></param>
+        /// <param name="time"></param>
+        protected virtual void PlaceAutoGenItem(string executorId, TrackReference track, double time)
+        {
+            // nothing to record by default
+        }
+
+        /// <summary>
+        /// Does this reference name a real track?
+        /// </summary>
+        private static bool IsKnownAutoGenTrack(TrackReference track)
+        {
+            return !object.Equals(track, null)
+                && !object.Equals(track, TrackReference.UNKNOWN_TRACK);
+        }
+
+        /// <summary>
+        /// Is this time within our limits?
+        /// </summary>
+        private bool IsWithinAutoGenTimeLimits(double time)
+        {
+            // NaN fails both comparisons and is refused.
+            return time >= EarliestAutoGenTimeInSeconds
+                && time <= LatestAutoGenTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Is our generated item already here?
+        /// </summary>
+        private bool IsAtCurrentAutoGenPosition(TrackReference track, double time)
+        {
+            return object.Equals(track, CurrentAutoGenTrack)
+                && Math.Abs(time - CurrentAutoGenTimeInSeconds) < AUTOGEN_MOVE_TOLERANCE_SECONDS;
         }
 
         #endregion
@@ -205,6 +318,8 @@
         {
             // CriterionEvaluationTask overrides this so its clone keeps the guid and rebinds its
             // evaluation handler.
+            // A movable subclass has to store its item's position in GetObjectData for the clone to
+            // keep it.
             return SerializeUtils.Clone(this);
         }
 
